The garage menu can only be driven by on-screen buttons. Once the garage panel is open, the only way back to the main panel is to select a car, so a player who opens the garage just to look around, or who is looking at a locked car they cannot afford, is stuck. The device back button and Escape do nothing here, and keyboard players cannot browse cars. The garage needs a plain "back" action, an inspector-wired button for it, and, while enabled, Escape/back, the left and right arrows and Return mapped onto the same actions.

Today the scene switches panels in exactly two places. BtnCar hides guiMain and shows guiGarage, and SelectCar calls carList.ChooseCar(false) before switching back. Nothing else ever makes guiMain active again. A player who enters the garage must therefore choose a car to leave it. If the car in view is locked, CarLocked has turned selectBtn off, so the only buttons left are browsing and buying. The class also has no Update, so no key does anything, including Escape, which Unity reports for the Android back button.

The first piece is a handler that undoes BtnCar: guiMain on, guiGarage off, and no call into CarList at all. Leaving without choosing should not change the chosen car. I call it BtnGarageBack, following the other Btn* handlers, so it can be wired to a back button on the garage panel. I considered sending back through SelectCar whenever the car in view is unlocked. That would quietly make "back" mean "choose", which is exactly the coupling the player wants to avoid, so back stays a pure panel switch. What CarList shows after leaving without choosing is its own business. It probably keeps its chosen car separate from the browsed one, but that still has to be checked in CarList.

The second piece is an Update that maps keys onto existing handlers rather than duplicating their logic. In the garage, Escape calls BtnGarageBack, the right and left arrows call NextCar and PrevCar, and Return calls SelectCar, but only when selectBtn is active. This mirrors what the screen offers: a locked car has no select button, so Return must not choose it. On the main panel, Escape calls BtnExit, which already resets AudioListener.pause and Time.timeScale before loading exitLevelName. The back button then leaves the menu the same way the exit button does.

The header says NextCar, PrevCar, SelectCar and BtnBuyCar rely on Awake having found carList. Buttons cannot be pressed before the scene is up, but Update runs every frame in any scene where the CarList object is missing. InitGO handles that case with only a warning. So the car keys sit behind an "else if(carList)" branch, while Escape in the garage still works without a car list because it only flips panels. Update also checks guiGarage.activeSelf before guiMain.activeSelf. Only one panel should be active, but if both are, Escape stepping back out of the garage is the safer reading.

Games that handle keys themselves, or platforms where Escape should be left alone, need a way out. That is a public bool, keyboardControls, defaulting to true so the feature works without extra setup. When it is false, Update returns at once and the class behaves exactly as before. Existing setups that only assign the panels and widgets keep working, because the new field has a default and no existing method changes. SelectCar, CarLocked and CarUnlocked stay as they are, so the states the existing checks expect after those calls are unchanged.

Two examples. With the garage open, carList found and a locked car showing at price 1000, pressing Return does nothing today and does nothing afterwards, because selectBtn is inactive. Pressing Escape does nothing today; afterwards guiMain.activeSelf becomes true, guiGarage.activeSelf false, and ChooseCar is never called. With an unlocked car showing, Return now behaves like the select button: ChooseCar(false) runs and the main panel comes back.

The header comment describes the scene as driven by button handlers. It needs a sentence saying that Update maps keys onto the same handlers when keyboardControls is on and checks carList itself, so the Awake warning stays accurate for the buttons alone.

A test should call BtnCar and then BtnGarageBack, and assert guiMain active and guiGarage inactive without any ChooseCar side effect. Key handling is harder to drive outside a running player, because Input is polled. The useful checks there are that BtnGarageBack leaves the CarLocked widget states untouched, and that SelectCar still flips panels as before.

@@ -4,7 +4,9 @@
  * and buying are passed on to the CarList component found in Awake. Awake must run before any car
  * button is pressed, because NextCar, PrevCar, SelectCar and BtnBuyCar use carList without a null
  * check. CarLocked and CarUnlocked set the same four widgets to opposite states, so whichever runs
- * last decides what the garage shows.
+ * last decides what the garage shows. BtnGarageBack leaves the garage without choosing a car.
+ * While keyboardControls is on, Update maps Escape (the Android back button), the arrow keys and
+ * Return onto the same handlers; it checks carList itself before browsing or selecting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 	public Transform priceLbl;
 	public Transform pricePanel;
 	public Transform buyBtn;
+	public bool keyboardControls = true;
 	
 	private Transform carListT;
 	private CarList carList;
@@ -60,6 +63,40 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!keyboardControls)
+		{
+			return;
+		}
+		if(guiGarage.activeSelf)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				BtnGarageBack();
+			}
+			else if(carList)
+			{
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					NextCar();
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					PrevCar();
+				}
+				else if(Input.GetKeyDown(KeyCode.Return) && selectBtn.gameObject.activeSelf)
+				{
+					SelectCar();
+				}
+			}
+		}
+		else if(guiMain.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BtnExit();
+		}
+	}
+	
 	public void BtnExit()
 	{	
 		// The audio pause and the time scale are global and outlive a scene load, so both are
@@ -80,6 +117,13 @@
 	{
 		guiMain.SetActive(false);
 		guiGarage.SetActive(true);
+	}
+	
+	public void BtnGarageBack()
+	{
+		// Leaves the garage without telling CarList to choose the car in view.
+		guiMain.SetActive(true);
+		guiGarage.SetActive(false);
 	}
 	
 	public void BtnMoreGames()
